UniformGridFilled works out its wrapping separately when measuring and when arranging, and the results can disagree. If the panel is narrower than one cell, it leaves an empty first row and asks for zero width. If it is arranged wider than it was measured, the row height still comes from the old row count, so part of the height stays unused. Changing MinWidthItem or MaxWidthItem at runtime does not refresh the layout. Make the grid consistent: no blank leading row, rows that always match the final width, and limits that take effect when changed. Layouts that already agree must look the same.

The panel decides where rows break in two places. MeasureOverride walks the visible children, adds up cell widths in currentWidth and increments rows whenever the next cell would pass constraint.Width. ArrangeOverride walks them again with a moving rectangle and wraps against arrangeSize.Width, but it takes the height of a row from the rows field that measure left behind. Nothing ties the two walks together except the hope that both see the same width.

The first fault needs only one pass to show up. The wrap test in measure never asks whether the current row already holds a cell. With a constraint width of 80, a cell width of 100 and three visible children, the very first child finds 0 + 100 > 80, so rows goes from 1 to 2 before anything is placed. The next two children take it to 4. Since columns grows only while rows is 1, it stays at 0, and the panel asks for a width of 0 and a height of four cells.

Arrange has the same hole. At a width of 80 the first child fails the right-edge test at X 0, so the rectangle drops by one row height before the first Arrange call. The children end up in the second, third and fourth of four rows, with an empty band on top. The two walks agree with each other here, but on a wrong answer.

The second fault is real disagreement. Take a constraint width of 250, a cell width of 100 and five children: measure finds rows of 2, 2 and 1, so rows is 3. If the panel is then arranged at 500 by 300, all five cells fit side by side, yet each is only 300 / 3 = 100 high. The lower two thirds of the panel stay empty, because the divisor describes a wrapping that no longer happens.

The third fault sits in the property registrations. Both limits use plain PropertyMetadata, so setting either one does not by itself ask for a new layout. Arrange clamps the stored width against the current limits, which looks like a remedy but makes things worse when an arrange happens for some other reason. In the 250-wide example, raising MinWidthItem to 150 after the measure gives one cell per row and therefore five rows, while rows still says 3. At a height of 300 the last two children land at Y 300 and 400, below the panel.

All three come from treating the grid shape as something discovered while walking. Because every cell has the same width, the shape is plain arithmetic: the number of columns follows from a width, a cell width and a count, and the number of rows follows from the columns and the count. I therefore put that arithmetic into two small private methods and have both overrides call them, each with the width it has been given. Measure only needs to leave the cell width and the number of visible children behind.

I considered patching the two walks, with an extra check for an empty row in each and a recount of rows at the start of arrange. That would leave three copies of the same wrapping rule, and the present trouble is exactly what such copies lead to. Invalidating the measure from inside arrange when the widths differ is also unattractive, since it costs another layout round to learn something a division already tells.

For the narrow case, the column count is never allowed below 1. With width 80, cell 100 and three children, the division gives 0.8, which floors to 0 and is raised to 1, and the rows come to 3. Measure then returns a width of min(100, 80) = 80 and three cell heights, limited by the constraint height as before. Arrange puts the children at row 0, 1 and 2. The cell keeps its width of 100, so it still runs past the right edge of an 80-wide panel; I only remove the blank row and the zero width.

For the wide case, arranging the five 100-wide cells at 500 by 300 gives five columns and one row, so every cell is 300 high. Measuring at 250 still gives two columns and three rows, and the requested width is still 200. If the panel is then arranged at that width of 200, arrange finds two columns and three rows again, which is what it does today.

Division brings its own corner cases. An infinite available width gives an infinite quotient, and a cell width of 0 gives infinity or, for 0 / 0, NaN. None of these may reach the cast to int. I compare the quotient with the number of children first: only when it is smaller is it cast, and a comparison with NaN is false, so every one of these cases falls through to a single row with all children. That is also where the present walk ends up, since adding zero never passes a finite width and no finite sum passes infinity.

Rounding deserves an allowance. The width the panel requests is the cell width times the columns, and dividing that product again can come out a hair below the whole number, which would floor to one column too few and add a row in arrange. The running sums used today carry a similar risk, because a repeated addition and a product need not agree in the last digit. I add a millionth of a cell before flooring. A cell can thus overshoot the edge by that fraction at most, far below anything visible.

An empty panel has to stay harmless. With no visible children the column count becomes 1, the row count is kept at 1 as well, and both cell dimensions are 0, so the requested size is still 0 by 0 and the division in arrange has a nonzero divisor. The limits are applied only inside the loop over visible children, so a MinWidthItem above 0 does not make an empty panel ask for room.

With the limits registered as affecting measure, a change to either one leads to a new measure followed by an arrange, so the stored cell width is always clamped with current values. The second clamp in arrange can then go, and with it the comment saying the lower bound is applied in both places. The types, names and defaults of both properties stay, so markup and bindings that set them keep working. heightItem is only assigned, and arrange splits the final height instead, so it has no role left.

Tests should pin down the outcomes, not the helpers. I would measure three 100-wide children at width 80 and expect a width of 80, a height of three cells and the first child at Y 0. I would measure five at 250, arrange at 500 by 300 and expect every cell at Y 0 with a height of 300. A change of MinWidthItem on a laid-out panel should leave the measure invalid until the next layout. An infinite width, zero-width children, a collapsed child between visible ones and an ordinary 250-wide layout arranged at 200 cover the cases that must keep their present result.

@@ -1,9 +1,10 @@
 /*
  * Lays out the visible children as a grid of equal cells, filling rows left to right and wrapping
  * when a row runs out of width. The cell width is the widest child clamped to MinWidthItem and
- * MaxWidthItem; the cell height is the tallest child. MeasureOverride stores the row count and
- * cell size in fields that ArrangeOverride then reads, so arrange depends on the preceding
- * measure. Collapsed children are skipped throughout.
+ * MaxWidthItem; the cell height is the tallest child. MeasureOverride stores the cell width and
+ * the number of visible children; measure and arrange then work out columns and rows with the
+ * same two methods, each for its own width. A panel narrower than one cell gets a single column.
+ * Collapsed children are skipped throughout.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,13 @@
     class UniformGridFilled : Panel
     {
         /// <summary>
-        /// Lower bound for the shared cell width, applied in both measure and arrange.
+        /// Lower bound for the shared cell width; it wins when it exceeds MaxWidthItem.
         /// </summary>
         public static readonly DependencyProperty MinWidthItemProperty =
             DependencyProperty.Register("MinWidthItem",
                 typeof(double),
                 typeof(UniformGridFilled),
-                new PropertyMetadata(0d));
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
         
         /// <summary>
         /// Upper bound for the shared cell width; the default is unbounded.
@@ -29,7 +30,7 @@
             DependencyProperty.Register("MaxWidthItem",
                 typeof(double),
                 typeof(UniformGridFilled),
-                new PropertyMetadata(double.PositiveInfinity));
+                new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double MinWidthItem
         {
@@ -44,25 +45,41 @@
         }
 
         /// <summary>
-        /// Rows counted by the last measure; it is at least 1, so the row height division in
-        /// arrange always has a nonzero divisor.
+        /// Children that took part in the last measure, that is all but the collapsed ones.
         /// </summary>
-        private int rows;
+        private int visibleItems;
         /// <summary>
-        /// Number of cells in the first row only.
+        /// Cell width from the last measure, already clamped to both limits.
         /// </summary>
-        private int columns;
         private double widthItem;
-        private double heightItem;
+
+        /// <summary>
+        /// Number of cells in a full row at the given width; at least 1, even when a single cell
+        /// is wider than that, and never more than there are visible children to place.
+        /// </summary>
+        private int CountColumns(double availableWidth)
+        {
+            // An infinite width or a zero cell width gives infinity or NaN; both mean one row and
+            // must not reach the cast. The small allowance absorbs rounding when the width is an
+            // exact multiple of the cell width.
+            double fitting = Math.Floor(availableWidth / widthItem + 0.000001);
+            return fitting < visibleItems ? Math.Max(1, (int)fitting) : Math.Max(1, visibleItems);
+        }
+
+        /// <summary>
+        /// Rows needed for the visible children; at least 1, so it is safe as a divisor.
+        /// </summary>
+        private int CountRows(int columns)
+        {
+            return Math.Max(1, (visibleItems + columns - 1) / columns);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             double childWidth = 0;
             double childHeight = 0;
 
-            rows = 1;
-            columns = 0;
-
-            double currentWidth = 0;
+            visibleItems = 0;
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 var child = InternalChildren[i];
@@ -70,6 +87,7 @@
                 if (child.Visibility != Visibility.Collapsed)
                 {
                     child.Measure(constraint);
+                    visibleItems++;
 
                     // Running maxima; the width is clamped at each step, so the result is the
                     // widest child clamped into [MinWidthItem, MaxWidthItem].
@@ -86,30 +104,16 @@
 
                 if (child.Visibility != Visibility.Collapsed)
                 {
-                    // Second pass re-measures each child at the uniform cell size and simulates
-                    // the wrapping. Example: width 250, cell 100, 5 children give rows of 2, 2, 1,
-                    // so rows 3 and columns 2.
+                    // Second pass re-measures each child at the uniform cell size.
                     child.Measure(new Size(childWidth, childHeight));
-
-                    if (currentWidth + childWidth > constraint.Width)
-                    {
-                        currentWidth = childWidth;
-                        rows++;
-                    }
-                    else
-                    {
-                        currentWidth += childWidth;
-                    }
-
-                    if (rows == 1)
-                    {
-                        columns++;
-                    }
                 }
             }
 
             widthItem = childWidth;
-            heightItem = childHeight;
+
+            // Example: width 250, cell 100, 5 children give rows of 2, 2, 1, so columns 2 and rows 3.
+            int columns = CountColumns(constraint.Width);
+            int rows = CountRows(columns);
 
             var width = Math.Min(childWidth * columns, constraint.Width);
             var height = Math.Min(childHeight * rows, constraint.Height);
@@ -119,25 +123,22 @@
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            var width = Math.Min(MaxWidthItem, widthItem);
-            width = Math.Max(MinWidthItem, width);
+            // The final width can differ from the measured one, so the grid is worked out again.
+            int columns = CountColumns(arrangeSize.Width);
+            int rows = CountRows(columns);
             // Rows split the final height evenly rather than using the measured cell height.
-            Rect rect = new Rect(0, 0, width, arrangeSize.Height / rows);
+            Rect rect = new Rect(0, 0, widthItem, arrangeSize.Height / rows);
             Size resultSize = arrangeSize;
 
+            int index = 0;
             foreach (UIElement item in InternalChildren)
             {
                 if (item.Visibility != Visibility.Collapsed)
                 {
-                    // A cell that would cross the right edge starts a new row at X 0.
-                    if (rect.X + rect.Width > arrangeSize.Width)
-                    {
-                        rect.X = 0;
-                        rect.Y += rect.Height;
-                    }
-
+                    rect.X = index % columns * rect.Width;
+                    rect.Y = index / columns * rect.Height;
                     item.Arrange(rect);
-                    rect.X += rect.Width;
+                    index++;
                 }
             }
 
